Pasting a server's own connect link, such as fivem://connect/host:port or cfx://connect/https://host/, into the address field is rejected as an invalid address. These links come straight from FiveM and from this launcher, so they should be accepted and read as the address inside them.

Today `Parse` trims the input and runs the character and length checks. It then sees "://" and hands the text to `Uri.TryCreate` unchanged. For "fivem://connect/play.example:30120" the scheme comes out as fivem, which fails the `uri.Scheme is not ("http" or "https")` test. The user gets INVALID_ADDRESS with the host-and-port message. That is odd, because `ProtocolUri` builds exactly this shape, `{scheme}://connect/{ConnectTarget}`, for both fivem and cfx. The launcher cannot read back a link it writes itself.

The smallest fix is to recognise those two prefixes right after trimming and keep only what follows them. Every existing check then runs on the bare address. I don't want to teach the `Uri` validation about the fivem scheme. The part after "connect/" is not a path in any useful sense: for HTTPS it is a whole nested URL. Stripping a literal prefix keeps the round trip with `ProtocolUri` exact and leaves the rest of `Parse` untouched. The prefix match ignores case, so "FiveM://connect/" is also accepted. Only one prefix is removed, so "fivem://connect/fivem://connect/x" still fails on its inner fivem scheme.

The strip happens before the length and character checks, so everything is judged on the remaining address. "fivem://connect/" leaves an empty string, which fails the minimum length of 3 with the usual message. "fivem://connect/ host" keeps its leading space, because I don't trim again, and the whitespace check rejects it. A trailing slash, as in "cfx://connect/play.example:30120/", still gives an absolute path of "/" and one colon, so the typed port is kept. `ValidateServer` goes through `Parse`, so it now also accepts server entries written as connect links. The signal server's own `Parse` call accepts them too. Inputs without these prefixes behave exactly as before.

Examples: "fivem://connect/play.example:30120" now gives ConnectTarget "play.example:30120". "cfx://connect/https://play.example/" gives "https://play.example/". "fivem://connect/play.example" gets the default port and becomes "play.example:30120". Tests should pin the round trip `Parse(a.ProtocolUri(s))` equals `a` for both schemes with a plain and an HTTPS address. They should also check that "fivem://connect/" and "steam://connect/host" still throw INVALID_ADDRESS.

@@ -15,11 +15,14 @@
 /// </summary>
 public sealed record ServerAddress(Uri Origin, string ConnectTarget)
 {
-    /// <summary>Parses a host[:port] address or an HTTP(S) URL.</summary>
+    /// <summary>
+    /// Parses a host[:port] address or an HTTP(S) URL, also when pasted as a fivem:// or cfx://
+    /// connect link.
+    /// </summary>
     public static ServerAddress Parse(string input)
     {
         if (string.IsNullOrWhiteSpace(input)) throw new LauncherException("INVALID_ADDRESS", "서버 주소를 입력해 주세요.");
-        input = input.Trim();
+        input = StripClientLink(input.Trim());
         // Rejected up front: lengths outside 3 to 300, any whitespace, quotes, and the characters
         // that would start user info, a query, a fragment or a backslash path.
         if (input.Length is < 3 or > 300 ||
@@ -73,6 +76,21 @@
             ? input.Contains("]:", StringComparison.Ordinal)
             : input.Count(character => character == ':') == 1;
 
+    /// <summary>
+    /// Keeps only the address from a pasted client link (fivem://connect/... or cfx://connect/...),
+    /// the same shape ProtocolUri writes; any other input is returned unchanged.
+    /// </summary>
+    private static string StripClientLink(string input)
+    {
+        foreach (var scheme in new[] { "fivem", "cfx" })
+        {
+            var prefix = scheme + "://connect/";
+            if (input.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return input[prefix.Length..];
+        }
+        return input;
+    }
+
     /// <summary>info.json, dynamic.json (resource name). All targets belong to the same server.</summary>
     public Uri Resource(string resource)
     {
